UniformSizeConverter always uses the first bound value, so a layout that needs one common size cannot follow the smallest or largest of several elements. Let XAML authors pass "Min" or "Max" as the converter parameter to get the smallest or largest numeric value among all sources, skipping sources without a usable number. Bindings that pass neither word must keep their present result.

The converter takes its result from values.First(), and the comment above that line says plainly that the other MultiBinding sources are not read. They only cause the conversion to run again. That suffices when the first source is known to be the right one, but not when the right one depends on the layout. With sources 80.0 and 120.0, the result is 80.0 even if the target has to be large enough for both, and the only remedy in XAML is to reorder the bindings, which fails as soon as the sizes change places.

The natural switch is the converter parameter, because it can be set on each MultiBinding in XAML without a new resource or class. A property on the converter would also work, but a converter is usually shared as a resource, so each mode would then need its own instance. I compare the parameter with "Min" and "Max" without regard to case, and I treat anything else, including null, as a request for the first value. Existing bindings therefore keep going through values.First(). The one exception is a binding that already passes one of these two words to no effect, which is improbable.

In the new mode, 80.0 and 120.0 give 80.0 for "Min" and 120.0 for "Max", in whichever order they arrive. An int 50 next to a double 72.5 gives 50.0 for "Min", since every accepted value is converted to double before the comparison. I accept int, float and double only, so that a string or some other object does not start to count as a size.

Two kinds of input need care. A source that has not resolved yet can arrive as DependencyProperty.UnsetValue, and it should not pull the minimum down to 0, so non-numeric values are left out instead of being counted as zero. NaN needs the same treatment, because WPF uses it for an automatic Width or Height and Min() on a sequence of doubles returns NaN if any element is NaN. If nothing usable remains, Min() and Max() would throw on an empty sequence, so DefaultIfEmpty(0.0) supplies the same 0.0 that the method already returns just before this point. The conversion call has to be written System.Convert, because the plain name Convert refers to the method itself inside this class.

The class summary promises the first value and needs to mention the two words, and the comment about unread sources holds only for the default path from now on. Tests should pin down both modes with the sources in either order, mixed numeric types, an UnsetValue or NaN beside a real number, and a set with no usable number. One more case should confirm that a null or unknown parameter still yields the first value.

@@ -6,7 +6,9 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter that takes a set of values and returns the first one as a double.
+    /// Converter that takes a set of values and returns one of them as a double.
+    /// By default this is the first value. With "Min" or "Max" as the converter parameter
+    /// it is the smallest or the largest numeric value of the whole set.
     /// </summary>
     public class UniformSizeConverter : IMultiValueConverter
     {
@@ -31,8 +33,26 @@
                 return 0.0;
             }
 
-            // Only the first value is read. The remaining MultiBinding sources are not read, but a
-            // change in any of them still re-runs this conversion.
+            // "Min" and "Max" pick from all numeric values. Sources that hold no number are left
+            // out, and so is NaN, which WPF uses for an automatic size.
+            var mode = parameter as string;
+            bool useMin = string.Equals(mode, "Min", StringComparison.OrdinalIgnoreCase);
+            bool useMax = string.Equals(mode, "Max", StringComparison.OrdinalIgnoreCase);
+
+            if (useMin || useMax)
+            {
+                // A set without any usable number yields 0, like an empty one.
+                var sizes = values
+                    .Where(v => v is int || v is float || v is double)
+                    .Select(v => System.Convert.ToDouble(v, CultureInfo.InvariantCulture))
+                    .Where(size => !double.IsNaN(size))
+                    .DefaultIfEmpty(0.0);
+
+                return useMin ? sizes.Min() : sizes.Max();
+            }
+
+            // With any other parameter only the first value is read. The remaining MultiBinding
+            // sources are not read, but a change in any of them still re-runs this conversion.
             var testType = values.First();
 
             // Int and float are widened to double. Any other type, including null or
